The table tests check that bad cells get logged, but never that good rows stay quiet or keep their values. A loader that reported the placeholder effect id 0 as a missing row would still pass. So would one that dropped every row once one buff row failed, or one that mangled the shake item kept before a bad one. The suite should show that each bad cell costs only its own row or item. Well-formed skill, buff and shake rows loaded beside it must log nothing and keep all their values, since those are the rows the game actually depends on.

The skill, buff and shake tests in this class share one shape. They load a small CSV through `Tables.Load`, capture the console with `Tables.Console` when a bad cell is expected, and then assert with `Assert.Contains` that the expected message appears. That pins down half of each behaviour, the half where something is reported. The other half is that good input is left alone, and no assertion covers it. Every test would still pass if the loader wrote an error for every row it touched, and the buff test would still pass if it threw away more than the row at fault.

The first skill test shows the gap most plainly. Its comment says that in the effect list "0,7" the 0 yields no effect. The assertion only checks that the linked effects are `{ 7 }`. A loader that treated 0 as an id, failed to find row 0 and logged "找不到配置" for skill 10_1 would still end with `{ 7 }`, because the missing id is skipped either way. The test does not capture the console at all, so it cannot tell a silently skipped placeholder from a reported missing link. I will wrap that `Tables.Load` in `Tables.Console` the same way the combo test does. Then I will assert that nothing of the form "技能 10_1 的SkillActionInfo" or "技能 10_1 的SkillEffects" appears. Those prefixes are exactly the ones the combo test expects for 20_1, so I am using the message shape the file already relies on. For 10_1 today no such check exists. With the new lines, a logged "技能 10_1 的SkillEffects 0,7 找不到配置" would fail the test.

I deliberately say nothing about 11_1 in that test. Its action cell is empty, and the file never states whether an empty action list is silent. The combo test says only that an empty damage cell gives an empty array. Asserting silence for 11_1 would mean guessing, and I want each new check to rest on a claim the file already makes.

The combo test has the same one-sidedness. It checks the three messages for 20_1, the parse error and missing row in "5,x,99" and the missing 9 in "7,9". The other three skill rows, 20_2, 21_1 and 22_1, all link action 5, which exists, and effect 0, the placeholder. None of them should produce a link message. I will loop over those three keys and assert that neither the SkillActionInfo prefix nor the SkillEffects prefix appears for them. I considered asserting that the whole log contains only the three expected lines. That would tie the test to whatever else the loader prints, such as the hurt-time parse of "100,x,300", whose logging the file never describes. Checking for absence by row key is narrower and says exactly what I mean.

In the same test, "7,9" is made entirely of numbers, so the only fault in it is that 9 has no row. I will also assert that no "技能 20_1 的SkillEffects 7,9 解析错误" is logged. Without that, a loader that reported every list containing a missing id as both unparsable and unconfigured would pass. The action list "5,x,99" rightly gets both messages, and this new check keeps the two faults apart.

The buff test's comment says the empty entry in "1,,2" fails the whole row. Its second load contains only that one row, though, so "the row" and "the table" cannot be told apart. Asserting that 320 is not found and that "Template init error" is logged holds equally for a loader that gives up on the entire table. I will put a good row, "3211,321_1,321,1,7", ahead of the bad one in that same load. Then I assert three things. Buff 321 level 1 comes back with q_id 3211. Its flags are `{ false, true }` for CanMove and CanBeSelect, which the test already establishes for state 7. The log never mentions "q_buffID_grade:321_1". Today, with only the bad row, this load yields q_id 0 for 320 and nothing else is checked. With the new lines, 320 still yields 0 and 321 must yield 3211 with moving blocked.

I put the good row first, not last, on purpose. If it came after the bad row, a loader that stopped at the first failure would lose it, and the test would then be checking something besides isolation. First position asks the narrower question: does one failed row undo or hide a row that has already loaded?

The shake test gets the same treatment in two ways. First, its comment says a lone "0" field reads as a zero vector, and row 1's second item "0.25|0,0,1|0|0|0" has zeros for frequency position and for amplitude rotation. Only FrequencyPos is checked today. I will add the AmplitudeRotate check of `{ 0, 0, 0 }` so the claim holds for every lone-zero field the row exercises, not just one of them.

Second, for row 2 the test only checks that one item survives. The title says the items are parsed up to a bad one. That means the surviving item is the first one, "0.5|1,2,3|4,5,6|7,8,9|1,1,1", and it should be read in full. A loader that kept one default-constructed item, or kept the first item with half its fields zeroed after the failure, would pass `Assert.Single`. I will take the element that `Assert.Single` returns and check its duration of 0.5 and its three vectors, `{1,2,3}`, `{4,5,6}` and `{7,8,9}`. These match what row 1's identical first item already gives.

For the shake log, the test checks that "ShakeTemplate 配置错误 2" is present. I will also check that "ShakeTemplate 配置错误 1" is absent, since row 1 has no bad item. The two strings cannot be confused. Row 2's message has "2" right after "错误 ", so it can never contain "错误 1" at that spot.

I leave the fifth shake field alone. The comment calls it only "a further vector" and names no property for it, so I have nothing to assert against. The status, PK and boss-camera test has no bad cells and no console capture, and nothing in it claims quiet behaviour, so it stays as it is.

Comments have to follow the new checks. The file header says tests that expect bad cells look for the logged message. I will extend it to say they also check that the well-formed rows loaded beside them stay out of the log. The comment on the first skill load needs to explain why the console is now captured. The buff comment needs to describe the extra row and the row-level isolation. The shake comment needs to say that row 2 keeps its first item and that row 1 is not logged. No existing assertion is removed or loosened. Every earlier `Contains`, `Equal`, `Null` and `Single` check is still there, and `Assert.Single` is now also used for its return value.

The one change that touches shared state is the extra buff row. These tests reload tables through a static `Tables.Load`, so other tests probably see whatever the last load left behind. Buff 321 does not appear anywhere else in the class, and the earlier lookups of 310, 311 and 319 all happen before the reload. No existing expectation in the class depends on 321 being absent.

@@ -3,7 +3,9 @@
  * Tables.Load and reading the resulting templates. The skill tests load the skill, action and
  * effect tables together. A single Load then both chains skill levels by their next-skill ids and
  * links each skill's action and effect ids to rows of the other two tables. Tests that expect bad
- * cells capture the console and look for the logged message naming the skill, buff or shake row.
+ * cells capture the console and look for the logged message naming the skill, buff or shake row,
+ * and also check that the well-formed rows loaded beside them stay out of the log and keep their
+ * values.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,11 +35,13 @@
         [Fact]
         public void SkillLevelsShareTheLongestCooldownAndLinkTheirActionsAndEffects()
         {
-            // The skill table loads before the action and effect tables it links to.
-            Tables.Load(
+            // The skill table loads before the action and effect tables it links to. The console
+            // is captured so that the links of 10_1, all of which are good, can be shown to log
+            // nothing.
+            string log = Tables.Console(() => Tables.Load(
                 "SkillTemplate", Tables.Csv(SkillHeader, "10_1,10,1,11,3000,0,\"100,250\",5,\"0,7\"", "11_1,11,1,0,5000,0,0,,0"),
                 "SkillActionTemplate", Tables.Csv(Actions, "5,100,0"),
-                "SkilleffectTemplate", Tables.Csv(Effects, "7,700"));
+                "SkilleffectTemplate", Tables.Csv(Effects, "7,700")));
 
             // Skill 10 names 11 as its next skill, so both take the longer cooldown, 5000 over
             // 3000, and 11 records 10 as the skill before it. Damage points "100,250" become the
@@ -49,6 +53,10 @@
             Assert.Equal(new[] { 100, 250 }, first.HurtPointTime);
             Assert.Equal(new[] { 5 }, first.skillActions.Select(a => a.SkillActionInfo_id));
             Assert.Equal(new[] { 7 }, first.skillEffects.Select(e => e.SkillEffects_ID));
+            // The 0 in "0,7" is a placeholder rather than a missing row, so neither link list of
+            // 10_1 is reported as unparsable or unconfigured.
+            Assert.DoesNotContain("技能 10_1 的SkillActionInfo", log);
+            Assert.DoesNotContain("技能 10_1 的SkillEffects", log);
         }
 
         [Fact]
@@ -87,6 +95,14 @@
             Assert.Contains("技能 20_1 的SkillActionInfo 5,x,99 解析错误", log);
             Assert.Contains("技能 20_1 的SkillActionInfo 5,x,99 找不到配置", log);
             Assert.Contains("技能 20_1 的SkillEffects 7,9 找不到配置", log);
+            // Effects "7,9" are all numbers, so the missing 9 is reported only as unconfigured.
+            // The other rows link action 5 and the placeholder effect 0, and report nothing.
+            Assert.DoesNotContain("技能 20_1 的SkillEffects 7,9 解析错误", log);
+            foreach (string row in new[] { "20_2", "21_1", "22_1" })
+            {
+                Assert.DoesNotContain("技能 " + row + " 的SkillActionInfo", log);
+                Assert.DoesNotContain("技能 " + row + " 的SkillEffects", log);
+            }
             // Index 0 is action 5, and index 1 lies past the one linked action and gives null.
             Assert.Equal(5, combo.GetSkillActionInfoM(0).SkillActionInfo_id);
             Assert.Null(combo.GetSkillActionInfoM(1));
@@ -112,13 +128,18 @@
             Assert.Equal(0, BuffTemplateData.GetTemplate(310, 3).q_id);
             Assert.Equal(0, BuffTemplateData.GetTemplate(319, 1).q_id);
 
-            // The empty entry in "1,,2" fails the whole row. The load logs an init error naming
-            // its buffID_grade, and buff 320 is then not found.
-            string log = Tables.Console(() => Tables.Load("BuffTemplate", Tables.Csv(header, "3201,320_1,320,1,\"1,,2\"")));
+            // The empty entry in "1,,2" fails the whole row, but only that row: buff 321, listed
+            // first with the single state 7, still loads. The load logs an init error naming the
+            // bad row's buffID_grade and not the good one, and buff 320 is then not found.
+            string log = Tables.Console(() => Tables.Load("BuffTemplate", Tables.Csv(header, "3211,321_1,321,1,7", "3201,320_1,320,1,\"1,,2\"")));
 
             Assert.Contains("Template init error", log);
             Assert.Contains("q_fight_state 配置错误 q_buffID_grade:320_1", log);
+            Assert.DoesNotContain("q_buffID_grade:321_1", log);
             Assert.Equal(0, BuffTemplateData.GetTemplate(320, 1).q_id);
+            BuffTemplate kept = BuffTemplateData.GetTemplate(321, 1);
+            Assert.Equal(3211, kept.q_id);
+            Assert.Equal(new[] { false, true }, new[] { kept.CanMove, kept.CanBeSelect });
         }
 
         [Fact]
@@ -126,8 +147,8 @@
         {
             // Items split on ';' and their fields on '|': duration, amplitude position, frequency
             // position and amplitude rotation, then a further vector. A lone "0" field reads as a
-            // zero vector. Row 2's second item "bad" fails and is logged, leaving that row one
-            // item.
+            // zero vector. Row 2's second item "bad" fails and is logged, leaving that row only
+            // its first item, read in full. Row 1 has no bad item and is not logged.
             string log = Tables.Console(() => Tables.Load("ShakeTemplate", Tables.Csv("q_shakeId,q_sync,q_intervalTime,q_shakeDelayTime,q_shakItem",
                 "1,0,0.1,0,\"0.5|1,2,3|4,5,6|7,8,9|1,1,1;0.25|0,0,1|0|0|0\"",
                 "2,0,0.1,0,\"0.5|1,2,3|4,5,6|7,8,9|1,1,1;bad\"")));
@@ -139,8 +160,15 @@
             Assert.Equal(new[] { 7f, 8f, 9f }, Xyz(items[0].AmplitudeRotate));
             Assert.Equal(new[] { 0f, 0f, 1f }, Xyz(items[1].AmplitudePos));
             Assert.Equal(new[] { 0f, 0f, 0f }, Xyz(items[1].FrequencyPos));
-            Assert.Single(ShakeTemplateData.GetTemplate(2).shakeItemList);
+            Assert.Equal(new[] { 0f, 0f, 0f }, Xyz(items[1].AmplitudeRotate));
+            // The item kept for row 2 is the good one in front of "bad", with all its fields.
+            var kept = Assert.Single(ShakeTemplateData.GetTemplate(2).shakeItemList);
+            Assert.Equal(0.5f, kept.q_durationTime);
+            Assert.Equal(new[] { 1f, 2f, 3f }, Xyz(kept.AmplitudePos));
+            Assert.Equal(new[] { 4f, 5f, 6f }, Xyz(kept.FrequencyPos));
+            Assert.Equal(new[] { 7f, 8f, 9f }, Xyz(kept.AmplitudeRotate));
             Assert.Contains("ShakeTemplate 配置错误 2", log);
+            Assert.DoesNotContain("ShakeTemplate 配置错误 1", log);
         }
 
         [Fact]
